The boss fight has no climax. From full health down to the last hit, the boss chases the player at the same pace and spins for the same three seconds. Nothing tells the player that the boss is nearly beaten.

Level designers should be able to give the boss an optional enraged phase. When its health falls to a chosen share of its starting health, it should chase faster, keep its spin attack up longer and look visibly different. Existing scenes that do not ask for this must behave exactly as they do now. A boss revived in endless mode must start calm again.

The boss keeps two health values. `defaultHealth` is the live value that hits subtract from. `enemyHealth` is captured in `Start` and keeps the starting value. Nothing in `Update` or `FixedUpdate` looks at how much health is left, except the `defaultHealth <= 0` check that kills the boss. The chase and back-off movement always lerps with `Time.deltaTime` as its factor. The spin attack always ends when `timeRotate > 3f`. That is why the fight feels the same from start to finish: the boss has no state that depends on its remaining health.

The natural yardstick for an enraged phase is a share of the starting health. A fixed number of points would not work, because the starting value comes from the scene. One scene sets `defaultHealth = 300`, and another boss could have far more. I plan to add a public `enrageHealthRatio` that defaults to 0, with 0 meaning the phase is off. With that default, every scene that never touches the field keeps its current behaviour. The endless-mode test, which kills the boss and expects it back with `IsDie` false and `defaultHealth` at 300, is unaffected. Next to the ratio I add three more public fields. `enrageSpeed` (1.5) multiplies movement. `enrageRotateTime` (5 seconds) is the spin length while enraged. `enrageColor` is the tint. These are plain public fields, like `mcDistance` and `moveDistance`, so designers can tune them in the inspector.

Enraging is one-way for the current life. I make it a public bool, `IsEnraged`, in the same style as `IsDie` and `IsNextEnemy`, so a test or some UI can read it. The trigger goes in `Update` right after the death check. It fires only if the boss is not dead, not already enraged, the ratio is above 0, and `defaultHealth <= enemyHealth * enrageHealthRatio`. Because it follows the death check, a blow that takes the boss from above the threshold to 0 or below sets `IsDie` first. The guard then skips the enrage, so a dying boss never flashes the enrage tint. I considered checking the threshold inside `OnTriggerEnter`, where health actually changes. That would mean repeating it in every one of the ten tag branches, or restructuring them. A single check per frame in `Update` is simpler and costs nothing that matters.

A concrete case: the ratio is 0.3 and the boss starts at 300, so the threshold is 90. Today a boss at 100 health that takes a `PlayerOneAttack` hit drops to 85 and carries on as before. With the new lines, the next `Update` sees 85 <= 90 and calls `Enrage()`. That sets `IsEnraged` and tints the sprite. A boss at 100 hit by `PlayerJumpAttack` for 150 drops to -50 and dies on the same frame, without enraging.

For movement, both `Vector3.Lerp` calls in the splash branch now use `Time.deltaTime * MoveSpeed()`. `MoveSpeed()` returns `enrageSpeed` while enraged and 1 otherwise, so today's factor is kept exactly when calm. At 60 frames per second the lerp factor is about 0.0167 calm and about 0.025 enraged, so the boss closes the gap to `newPos` roughly half again as fast. `Lerp` clamps t to 1, so a very large `enrageSpeed` only makes the boss snap to `newPos`. It can never overshoot.

I make the spin longer rather than shorter because the spin is the dangerous part: `attackCollider` stays active for its whole length. The check in `FixedUpdate` becomes `timeRotate > RotateTime()`, which returns 3 when calm, the same as today, and `enrageRotateTime` when enraged. The comment above that check says the spin lasts 3 s, so I reword it to mention the enraged length. If the boss enrages in the middle of a spin, `timeRotate` keeps counting and the current spin simply stretches to the enraged length. That seems like a reasonable way for the change to show, and it needs no extra bookkeeping.

I deliberately leave the bomb attack alone. The bomb's launch window, 0.7 to 0.8 s, is probably tuned to the throw animation. Its burst at 3 s is probably tuned to how long the bomb takes to fall under physics after being launched at 8 upwards. Scaling either could release the bomb before the throw pose, or burst it in mid-air. The splash attack ends through `StopSplash`, which the splash animation probably calls, so its length is also left to the animation. For the same reason I do not touch `enemyAnimator.speed`.

For the visual cue, `renderOrder` is already the boss's `SpriteRenderer`, so tinting it with `color` needs no new component or import. `Start` saves the sprite's original colour in a private `normalColor` and clears `IsEnraged`. `Enrage()` sets the tint. The tint stays through the death animation, which I think reads fine.

Endless mode revives the boss inside `EnemyDie`: it clears `IsDie` and `IsAttack` and restores `defaultHealth` from `enemyHealth`. The revived boss must not come back enraged. Otherwise it would chase at full speed and spin for the long time while showing full health, and the threshold check would never fire again to mean anything. So that same endless block also clears `IsEnraged` and restores `normalColor`. Outside endless mode the boss is parked at x = 20 and never comes back, so nothing there needs resetting.

A designer who sets a ratio of 1 or more gets a boss that is enraged from the first frame, because `defaultHealth <= enemyHealth` holds at full health. That is a legitimate way to build a harder boss, and I note it in the field's comment. A negative ratio behaves like 0, because the check requires a ratio above 0. I also add one sentence to the class summary so the optional phase is mentioned where the attack cycle is described.

A test should pin down several things. With the default ratio, `IsEnraged` stays false however much damage the boss takes. With a ratio of 0.3 on a 300-health boss, `IsEnraged` becomes true once health drops to 90 or below, and not at 100. A hit from above the threshold straight to 0 or below leaves `IsEnraged` false. After an endless-mode revival, `IsEnraged` is false again and `defaultHealth` is back to 300. The existing revival assertions must still pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Boss cycles through three attacks: splash (1), then bomb throw (2) via StopSplash, then spin
 /// (3), then back to splash. defaultHealth is the live health; enemyHealth keeps the starting
-/// value.
+/// value. Optionally the boss enrages once defaultHealth falls to enrageHealthRatio of its
+/// starting value: it chases faster, spins longer and is tinted with enrageColor.
 /// </summary>
 public class BossController : MonoBehaviour {
 	public float defaultHealth;
@@ -31,6 +32,14 @@
 	private SpriteRenderer renderOrder;//de render
 	private float invisibleTime;//thoi gian vo di
 	private bool IsGetDamge;//bi tan cong
+	// Share of the starting health at which the boss enrages, e.g. 0.3. 0 or less turns the
+	// phase off; 1 or more enrages the boss from the start.
+	public float enrageHealthRatio = 0;
+	public float enrageSpeed = 1.5f;// move speed multiplier while enraged
+	public float enrageRotateTime = 5f;// spin length in seconds while enraged
+	public Color enrageColor = new Color (1f, 0.5f, 0.5f, 1f);// tint while enraged
+	public bool IsEnraged;// dang noi gian
+	private Color normalColor;// sprite color before enraging
 
 	public AudioClip sfx_hit;
 	public AudioClip sfx_kich;
@@ -53,6 +62,8 @@
 		cameraWidth = Camera.main.aspect * Camera.main.orthographicSize;// vi tri camera
 		statusAttack = 1;
 		enemyHealth = defaultHealth;
+		normalColor = renderOrder.color;
+		IsEnraged = false;
 	}
 
 	// Update is called once per frame
@@ -65,6 +76,12 @@
 				IsAttack = true;
 			}
 
+			// Enrage once health falls to enrageHealthRatio of the starting value; this lasts for
+			// the rest of the boss's life. A lethal hit sets IsDie first, so it never enrages.
+			if (!IsDie && !IsEnraged && enrageHealthRatio > 0 && defaultHealth <= enemyHealth * enrageHealthRatio) {
+				Enrage ();
+			}
+
 			// Half a second of invulnerability after a hit; OnTriggerEnter ignores hits until
 			// IsGetDamge clears.
 			if (IsGetDamge) {
@@ -93,10 +110,10 @@
 					if (distance < mcDistance) {// di chuyen den player
 						newPos.x = mcPlayer.transform.position.x - moveDistance;
 						enemyAnimator.Play ("EnemyRun");
-						transform.position = Vector3.Lerp (transform.position, newPos, Time.deltaTime);
+						transform.position = Vector3.Lerp (transform.position, newPos, Time.deltaTime * MoveSpeed ());
 					} else if (distance > attackDistance || transform.position.x > cameraWidth - 0.5f || transform.position.x < -cameraWidth + 0.5f) {// khi gan player
 						newPos.x = mcPlayer.transform.position.x;
-						transform.position = Vector3.Lerp (transform.position, newPos, Time.deltaTime);
+						transform.position = Vector3.Lerp (transform.position, newPos, Time.deltaTime * MoveSpeed ());
 						enemyAnimator.Play ("EnemyRun");
 					} else {
 						enemyAnimator.Play ("BossSplash");
@@ -183,8 +200,9 @@
 		if (IsRotate && IsAttack) {
 			renderOrder.sortingOrder = 2;
 			timeRotate += Time.deltaTime;
-			// The spin lasts 3 s, then returns to splash with the attack collider off.
-			if (timeRotate > 3f) {
+			// The spin lasts 3 s, or enrageRotateTime once enraged, then returns to splash with the
+			// attack collider off.
+			if (timeRotate > RotateTime ()) {
 				IsAttack = false;
 				IsRotate = false;
 				statusAttack = 1;
@@ -220,6 +238,8 @@
 			IsDie = false;
 			IsAttack = false;
 			defaultHealth = enemyHealth;
+			IsEnraged = false;
+			renderOrder.color = normalColor;
 		}
 	}
 
@@ -324,4 +344,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the boss into its enraged phase: faster chase, longer spin and a tinted sprite.
+	/// </summary>
+	void Enrage()
+	{
+		IsEnraged = true;
+		renderOrder.color = enrageColor;
+	}
+
+	/// <summary>
+	/// Multiplier for the chase and back-off movement; 1 unless enraged.
+	/// </summary>
+	float MoveSpeed()
+	{
+		if (IsEnraged) {
+			return enrageSpeed;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Length of the spin attack in seconds; 3 unless enraged.
+	/// </summary>
+	float RotateTime()
+	{
+		if (IsEnraged) {
+			return enrageRotateTime;
+		}
+		return 3f;
+	}
 }
